The amount formatter page in the designer only shows raw controls: a decimal count, a decimal sign picker and a few switches. Whoever configures a field has to picture in their head what an amount will look like once these settings apply. That makes mistakes easy, such as picking the wrong separator or the wrong number of decimals. The page should show a sample amount rendered with the current output settings, including a negative sample when negatives are allowed. The sample should refresh immediately whenever one of those settings changes.

The view model wraps a FieldFormatterAmount through the Settings property. Each bindable property reads from that object, and each setter writes straight to it. A setter raises a change notification for its own name only when the value actually differs, except that OutputDecimalSign also raises one whenever its current value is null. The output side of the formatter is described by OutputDecimalCount and OutputDecimalSign, and AllowNegativeAmounts decides whether negative values are accepted at all. Nothing in the class combines these into something the user can look at. The page can only bind the individual values, plus the cached OutputDecimalSignList that offers "," and ".".

What I want is one read-only string property that renders a fixed sample amount using those settings. The page can then bind a label to it. The sample is a decimal constant, 1234.5678m. It has enough fractional digits that changing the decimal count between 0 and 3 visibly changes the result, and enough integer digits that it reads as a money amount. When AllowNegativeAmounts is true, the preview also shows the negated sample after a separator, so the user sees that negatives are in play. When it is false, only the positive sample appears.

I do the formatting with a clone of the invariant NumberFormatInfo, with NumberDecimalSeparator set to the configured sign, and the "F" format with the configured count. That keeps the result independent of the designer machine's culture, which matters here. A user on a machine whose culture uses a comma would otherwise see a comma even when they chose a period. The "F" format also leaves out group separators, and the class has no setting for those, so showing them would suggest an option that does not exist. Before formatting I round explicitly with Math.Round and MidpointRounding.AwayFromZero. That way the displayed digit does not depend on how the runtime's number formatting treats midpoints. Whether the runtime formatter rounds the same way still has to be checked; the preview is meant as an illustration in the designer, not as the formatter itself.

Another option the code suggests is to build the string by hand, splitting on the period of an invariant rendering and swapping in the sign. That works, but the NumberFormatInfo route states the intent directly and copes with multi-character signs without any special handling.

A few edge cases need guarding. OutputDecimalCount is a plain int with no bounds in this class, so it can be negative or very large. Math.Round on a decimal accepts only 0 to 28 digits, so I clamp the count into that range before using it. For a negative count the preview then shows no decimals instead of throwing inside a binding. OutputDecimalSign may be null; the existing setter explicitly treats a null current value as a possible state. It can also be an empty string, and NumberFormatInfo rejects an empty separator with an exception. In both cases I fall back to "." for the preview. That is an assumption for display only and does not write anything back to Settings.

The property is computed on every read rather than cached. Caching would need invalidation in several places, and formatting two short numbers is trivial. The formatting itself goes into a small private static helper, so the positive and negative samples share one code path.

For the label to stay current, the view has to learn that the preview changed. So the three setters that feed it, AllowNegativeAmounts, OutputDecimalCount and OutputDecimalSign, each raise a second notification for the preview right after their own. They do this inside the existing "value differs" branch, so an assignment that changes nothing still raises nothing. OutputDecimalSign keeps its current quirk: while the stored sign is null, every assignment counts as a change. The preview notification follows that same rule. AllowThreeDecimals and DefaultEmptyField do not affect the rendered sample, so their setters stay as they are. Raising extra notifications there would only cause needless refreshes. OnPropertyChanged is already called with a name string from nameof, so passing the preview's name works the same way.

Some examples. With OutputDecimalCount 2, OutputDecimalSign "," and AllowNegativeAmounts true, the preview reads "1234,57  /  -1234,57". With OutputDecimalCount 0, OutputDecimalSign "." and negatives not allowed, it reads "1235". With OutputDecimalCount 3 and sign ",", the positive part is "1234,568". Under the present lines none of this exists: the page has no bound value that changes when these settings change, and the user sees only the numeric box and the combo box.

The header comment describes the class as only exposing settings and raising notifications for changed values. I extend it to mention the derived preview and the fact that the feeding setters also announce it. The statement that notifications fire only on real changes is as accurate as before, apart from the null sign quirk, and the statement that setters write straight through stays true. The Settings comment about the wrapped item having to be a FieldFormatterAmount also applies to the preview, since it dereferences Settings the same way the other properties do. I add System.Globalization for CultureInfo and NumberFormatInfo. System is already imported, which covers Math and MidpointRounding.

Tests should pin down the exact preview strings for a few combinations: count 2 with ",", count 0 with ".", and count 3 with negatives allowed and disallowed. They should also cover the clamping of a negative count and the fallback for a null or empty sign. For notifications, a test should subscribe to PropertyChanged and check two things. Changing AllowNegativeAmounts, OutputDecimalCount or OutputDecimalSign raises both the property's own name and the preview's name. Changing AllowThreeDecimals or DefaultEmptyField, or assigning an unchanged value, raises no preview notification.

Callers are unaffected. The factory that maps formatter types to view models refers only to the type, and the constructor, existing property names and their behaviour stay as they are. The only observable additions are the new read-only property and the extra change notifications on the three setters.

@@ -3,16 +3,21 @@
  * writes straight through to the FieldFormatterAmount returned by Settings. A change notification
  * is raised only when the stored value actually differs. The base view model supplies the wrapped
  * item, the test command and the shared name, description and id properties.
+ * OutputPreview renders a sample amount with the current output settings; the setters of the
+ * settings it depends on also announce a change of the preview.
  */
 using Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brateria.Enterprise.Designer.ViewModels.MainViewModels.FieldFormattersViewModels;
 
 public class FieldFormatterAmountViewModel : FieldFormatterBaseViewModel
 {
     List<string> _outputDecimalSignList;
+
+    const decimal PreviewSampleAmount = 1234.5678m;
 
     public FieldFormatterAmountViewModel(FieldFormatterBase item) : base(item)
     {
@@ -40,6 +45,7 @@
             {
                 Settings.AllowNegativeAmounts = value;
                 OnPropertyChanged(nameof(AllowNegativeAmounts));
+                OnPropertyChanged(nameof(OutputPreview));
             }
         }
     }
@@ -79,6 +85,7 @@
             {
                 Settings.OutputDecimalCount = value;
                 OnPropertyChanged(nameof(OutputDecimalCount));
+                OnPropertyChanged(nameof(OutputPreview));
             }
         }
     }
@@ -95,6 +102,7 @@
             {
                 Settings.OutputDecimalSign = value;
                 OnPropertyChanged(nameof(OutputDecimalSign));
+                OnPropertyChanged(nameof(OutputPreview));
             }
         }
     }
@@ -106,6 +114,40 @@
     public List<string> OutputDecimalSignList => _outputDecimalSignList ?? (_outputDecimalSignList = [",", "."]
         );
 
+    /// <summary>
+    /// A sample amount rendered with the current output decimal count and decimal sign, followed by
+    /// its negative counterpart when negative amounts are allowed. Computed on every read.
+    /// </summary>
+    public string OutputPreview
+    {
+        get
+        {
+            var settings = Settings;
+
+            // Math.Round on a decimal only accepts 0 to 28 digits.
+            int decimals = Math.Max(0, Math.Min(settings.OutputDecimalCount, 28));
+
+            // An empty separator is rejected by NumberFormatInfo, so the preview falls back to a period.
+            string sign = string.IsNullOrEmpty(settings.OutputDecimalSign) ? "." : settings.OutputDecimalSign;
+
+            string positive = FormatPreviewAmount(PreviewSampleAmount, decimals, sign);
+            if (!settings.AllowNegativeAmounts)
+            {
+                return positive;
+            }
+
+            return positive + "  /  " + FormatPreviewAmount(-PreviewSampleAmount, decimals, sign);
+        }
+    }
+
+    static string FormatPreviewAmount(decimal amount, int decimals, string decimalSign)
+    {
+        var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberDecimalSeparator = decimalSign;
+        decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        return rounded.ToString("F" + decimals, format);
+    }
+
     #endregion Data
 
 }
